The shadow grabber repeats the same setup in every state method, and the copies have drifted. Entering attack never touches the looped sound, so the follow loop keeps playing through the grab. A state whose loop name is left empty also lets the previous state's loop run on. Attack is the one state that does not switch the damage object off, and nothing records which state the grabber is in. I want each state described once and applied the same way. States without a loop sound should silence the running loop. The grabber should expose its current state and accept a state value to switch to.

Today each of SetIdle, SetHide, SetShow and SetPatrol is a near-identical block. Each turns AttackDamageCollider off, sets `_walkCollider.enabled`, calls `Helpers.ResetParameters(_animator)` and fires one trigger. Each then zeroes the horizontal move, sets MovementSpeedMultiplier to 1, calls ResetHorizontalSpeed, and plays IdleSfxName as a loop if the name is not "" and a SoundManager exists. Only the trigger string and the walk collider flag differ between them. SetFollow drops the movement reset, uses FollowSpeedMultiplier and loops FollowSfxName. SetAttack is the odd one out. It never touches AttackDamageCollider and never touches the loop, and it resets movement before the animator instead of after.

That drift causes real behaviour problems. Entering follow starts the FollowSfxName loop and stores its id in `_loopSfxId`. When the brain then switches to attack, SetAttack does nothing with `_loopSfxId`, so the follow loop keeps running while the grabber stands still and grabs. The same happens with the empty-name guard. The SetIdle comment says so openly: with an empty name no call is made, and any loop already running keeps playing. A grabber set up with a FollowSfxName but no IdleSfxName therefore carries the follow loop into idle, hide, show and patrol until something calls Reset.

The doc comment on AttackDamageCollider claims every Set* method deactivates it, and that is false for SetAttack. If attack is entered again while the damage object is on, from a previous ActivateAttackCollider, it stays on through the new wind-up. Nothing guarantees that damage only exists from the activation call onward, which is what that comment promises.

Finally, nothing outside the class can ask which state the grabber is in, and nothing can drive it from a state value. A caller that holds a state has to pick the right Set* method itself.

My approach is to make the states data. A public nested enum, GrabberStates, lists Idle, Hide, Show, Patrol, Follow and Attack, and a public CurrentState property with a protected setter records the last one applied. Every Set* method becomes a single call to one protected ApplyState routine. That routine takes the state, the trigger name, whether the walk collider is on, whether movement is stopped, the speed multiplier and the loop sound name. SetState(GrabberStates) dispatches to the matching Set* method, so subclasses that override nothing and callers that use the named methods get the same path.

I considered keeping the methods separate and just adding a stop-loop call to SetAttack and an else branch to each empty-name check. That would fix the two sound leaks. It would leave six copies of the same sequence to drift again, and it would not give a single place to record the state. A lookup table keyed by the enum was the other option the code suggests. But FollowSpeedMultiplier and the sound names are serialized fields that can change at runtime, so I would have to rebuild the table or read it lazily. Passing the values as arguments from each Set* method keeps the inspector fields live with no extra machinery.

ApplyState keeps the call order the state methods used, as far as it matters. It records CurrentState, switches AttackDamageCollider off, sets the walk collider, resets animator parameters and fires the trigger. When movement is stopped, it still does SetHorizontalMove(0f), then sets the multiplier, then calls ResetHorizontalSpeed, so whatever ResetHorizontalSpeed reads from the multiplier sees the new value as before. Follow only sets the multiplier, as it does now. The one ordering change is in attack, where the animator reset now comes before the movement reset rather than after. The two do not touch the same object, so I do not expect that to matter.

The loop handling moves into UpdateLoopedSfx. With a non-empty name and a SoundManager, it does exactly what each state did: it passes the old `_loopSfxId` to PlayLoopedSound and stores the returned id. With a null or empty name, it now stops the running loop if `_loopSfxId` is not 0 and clears it, instead of doing nothing. Attack passes null, so entering attack silences whatever loop was running. The attack one-shot is still played only by ActivateAttackCollider. I switch the emptiness test from `!= ""` to string.IsNullOrEmpty so that attack's null and an unset name behave alike. Serialized strings are probably never null in practice, so for inspector values this is the same test.

Stopping the loop is factored into StopLoopedSfx. It does exactly what Reset did inline: if a SoundManager exists, it calls StopLoopedSound with the current id and sets `_loopSfxId` to 0. Reset now calls it, and its behaviour is unchanged. Reset still calls SetIdle, still switches the damage object off, and still stops the loop afterwards. Its summary remains accurate. OnEnable and OnDisable are untouched.

Here is a concrete case. FollowSfxName is "Hiss" and IdleSfxName is "". The brain calls SetFollow, then SetAttack, then SetIdle. Today the Hiss loop starts in follow and plays through attack and idle, and `_loopSfxId` still holds its id. With the new lines, follow starts Hiss and stores the id, and attack stops it and sets `_loopSfxId` to 0. Idle finds an empty name with id 0 and makes no sound call at all. CurrentState reads Follow, Attack, Idle in turn.

A second case: IdleSfxName is "Breath" and FollowSfxName is "Hiss". The sequence is SetPatrol, SetFollow, SetPatrol. Both today and after the change, PlayLoopedSound is called each time with the previous id, so the handover between loops is whatever SoundManager does with that id, exactly as before. Nothing changes for configurations where every state that loops has a name, except that attack now silences the loop.

The caller-visible differences are these. SetAttack switches AttackDamageCollider off, so damage only exists after ActivateAttackCollider, as the field's comment says. Entering attack, or any state whose loop name is empty, stops the running loop. There is also a new public enum, the CurrentState property and SetState. The public Set* methods keep their names and signatures, and ActivateAttackCollider and HoldPlayer are untouched. Any animation events or AI actions calling them by name keep working. The header comment, the AttackDamageCollider comment and the `_loopSfxId` comment need updating to describe the shared routine and the new stop points.

CurrentState defaults to Idle, the first enum member, before any state is applied. That matches Start, which calls Reset and therefore SetIdle. Because SetState goes through the Set* methods, CurrentState is always set by ApplyState and never disagrees with the animator trigger last fired. If SoundManager.Instance is null, UpdateLoopedSfx and StopLoopedSfx do nothing and `_loopSfxId` keeps its value. That mirrors the current guards.

A test should pin down several points. After SetFollow then SetAttack, `_loopSfxId` is 0 and StopLoopedSound received the follow id. After SetAttack, the damage object is inactive even if it was active before. Each Set* method leaves CurrentState at its own member, and SetState with each member fires the same trigger as the named method. With an empty IdleSfxName and no running loop, SetIdle makes no SoundManager call. SetFollow must leave the horizontal move untouched and set the multiplier to FollowSpeedMultiplier.

@@ -1,10 +1,12 @@
 /*
  * Drives a grabbing enemy's presentation and colliders for each behaviour state. Each public Set*
- * method does the same steps for one state: it sets the attack damage object and walk collider,
- * resets the animator and fires one trigger, adjusts horizontal movement, and (except attack)
- * starts a looped sound. Components are cached in Awake. Start sets _wasStarted and then calls
- * Reset, and OnEnable/OnDisable do nothing until Start has run. The looped sound id lives in
- * _loopSfxId, which every state reuses and Reset stops and clears.
+ * method passes its state's settings to one shared routine, which records CurrentState, switches
+ * the attack damage object off, sets the walk collider, resets the animator and fires the state's
+ * trigger, adjusts horizontal movement and switches the looped sound: a state with a loop name
+ * starts it, a state without one (attack, or an empty name) stops the running loop. SetState
+ * applies a state from its enum value. Components are cached in Awake. Start sets _wasStarted and
+ * then calls Reset, and OnEnable/OnDisable do nothing until Start has run. The looped sound id
+ * lives in _loopSfxId, which every state reuses and which is cleared whenever the loop is stopped.
  */
 using UnityEngine;
 using MoreMountains.Tools;
@@ -17,8 +19,19 @@
     public class AIShadowGrabber : MonoBehaviour
     {
         /// <summary>
-        /// Every Set* method deactivates this object and only ActivateAttackCollider turns it on,
-        /// so damage exists only from that call until the next state change.
+        /// The behaviour states the grabber can be put in.
+        /// </summary>
+        public enum GrabberStates { Idle, Hide, Show, Patrol, Follow, Attack }
+
+        /// <summary>
+        /// The state last applied by a Set* method or SetState; Idle until then.
+        /// </summary>
+        public GrabberStates CurrentState { get; protected set; }
+
+        /// <summary>
+        /// Every Set* method, SetAttack included, deactivates this object and only
+        /// ActivateAttackCollider turns it on, so damage exists only from that call until the next
+        /// state change.
         /// </summary>
         public GameObject AttackDamageCollider;
 
@@ -41,7 +54,8 @@
         protected bool _isMoving;
         /// <summary>
         /// Id of the one looped sound; each PlayLoopedSound call passes the previous id and stores
-        /// the returned one, and Reset sets it to 0 after stopping it.
+        /// the returned one, and it is set to 0 whenever the loop is stopped, by Reset or by
+        /// entering a state that has no loop sound.
         /// </summary>
         protected uint _loopSfxId;
         /// <summary>
@@ -66,106 +80,69 @@
 
         public void SetIdle()
         {
-            AttackDamageCollider.SetActive(false);
             // The walk collider is enabled only in idle and patrol; hide, show, follow and attack
-            // disable it.
-            _walkCollider.enabled = true;
-
-            Helpers.ResetParameters(_animator);
-            _animator.SetTrigger("Wait");
-            _horMovement.SetHorizontalMove(0f);
-            _horMovement.MovementSpeedMultiplier = 1f;
-            _horMovement.ResetHorizontalSpeed();
-
-            // Idle, hide, show and patrol all loop IdleSfxName. With an empty name no call is made
-            // and any loop already running keeps playing.
-            if (IdleSfxName != "" && SoundManager.Instance != null)
-            {
-                _loopSfxId = SoundManager.Instance.PlayLoopedSound(IdleSfxName, _loopSfxId, gameObject);
-            }
+            // disable it. Idle, hide, show and patrol all loop IdleSfxName; with an empty name the
+            // running loop is stopped.
+            ApplyState(GrabberStates.Idle, "Wait", true, true, 1f, IdleSfxName);
         }
 
         public void SetHide()
         {
-            AttackDamageCollider.SetActive(false);
-            _walkCollider.enabled = false;
-
-            Helpers.ResetParameters(_animator);
-            _animator.SetTrigger("Hide");
-            _horMovement.SetHorizontalMove(0f);
-            _horMovement.MovementSpeedMultiplier = 1f;
-            _horMovement.ResetHorizontalSpeed();
-
-            if (IdleSfxName != "" && SoundManager.Instance != null)
-            {
-                _loopSfxId = SoundManager.Instance.PlayLoopedSound(IdleSfxName, _loopSfxId, gameObject);
-            }
+            ApplyState(GrabberStates.Hide, "Hide", false, true, 1f, IdleSfxName);
         }
 
         public void SetShow()
         {
-            AttackDamageCollider.SetActive(false);
-            _walkCollider.enabled = false;
-
-            Helpers.ResetParameters(_animator);
-            _animator.SetTrigger("Show");
-            _horMovement.SetHorizontalMove(0f);
-            _horMovement.MovementSpeedMultiplier = 1f;
-            _horMovement.ResetHorizontalSpeed();
-
-            if (IdleSfxName != "" && SoundManager.Instance != null)
-            {
-                _loopSfxId = SoundManager.Instance.PlayLoopedSound(IdleSfxName, _loopSfxId, gameObject);
-            }
+            ApplyState(GrabberStates.Show, "Show", false, true, 1f, IdleSfxName);
         }
 
         public void SetPatrol()
         {
-            AttackDamageCollider.SetActive(false);
-            _walkCollider.enabled = true;
-
-            Helpers.ResetParameters(_animator);
-            _animator.SetTrigger("Walk");
-            _horMovement.SetHorizontalMove(0f);
-            _horMovement.MovementSpeedMultiplier = 1f;
-            _horMovement.ResetHorizontalSpeed();
-
-            if (IdleSfxName != "" && SoundManager.Instance != null)
-            {
-                _loopSfxId = SoundManager.Instance.PlayLoopedSound(IdleSfxName, _loopSfxId, gameObject);
-            }
+            ApplyState(GrabberStates.Patrol, "Walk", true, true, 1f, IdleSfxName);
         }
         
         public void SetFollow()
         {
-            AttackDamageCollider.SetActive(false);
-            _walkCollider.enabled = false;
-
             // Unlike the other states, follow does not zero the horizontal move; it only changes
             // the speed multiplier, so current movement goes on at the scaled speed.
-            Helpers.ResetParameters(_animator);
-            _animator.SetTrigger("Follow");
-            _horMovement.MovementSpeedMultiplier = FollowSpeedMultiplier;
-
-            if (FollowSfxName != "" && SoundManager.Instance != null)
-            {
-                _loopSfxId = SoundManager.Instance.PlayLoopedSound(FollowSfxName, _loopSfxId, gameObject);
-            }
+            ApplyState(GrabberStates.Follow, "Follow", false, false, FollowSpeedMultiplier, FollowSfxName);
         }
         
         /// <summary>
-        /// Attack stops movement and fires the trigger, but the damage object and attack sound are
-        /// left to ActivateAttackCollider.
+        /// Attack stops movement, fires the trigger and stops the running loop; the damage object
+        /// is switched off here and only switched on, with the attack sound, by ActivateAttackCollider.
         /// </summary>
         public void SetAttack()
         {
-            _walkCollider.enabled = false;
-            _horMovement.SetHorizontalMove(0f);
-            _horMovement.MovementSpeedMultiplier = 1f;
-            _horMovement.ResetHorizontalSpeed();
-
-            Helpers.ResetParameters(_animator);
-            _animator.SetTrigger("Attack");
+            ApplyState(GrabberStates.Attack, "Attack", false, true, 1f, null);
+        }
+
+        /// <summary>
+        /// Applies the given state through its matching Set* method.
+        /// </summary>
+        public void SetState(GrabberStates state)
+        {
+            switch (state)
+            {
+                case GrabberStates.Idle:
+                    SetIdle();
+                    break;
+                case GrabberStates.Hide:
+                    SetHide();
+                    break;
+                case GrabberStates.Show:
+                    SetShow();
+                    break;
+                case GrabberStates.Patrol:
+                    SetPatrol();
+                    break;
+                case GrabberStates.Follow:
+                    SetFollow();
+                    break;
+                case GrabberStates.Attack:
+                    SetAttack();
+                    break;
+            }
         }
 
         public void ActivateAttackCollider()
@@ -197,30 +174,82 @@
                 SetIdle();
 
                 AttackDamageCollider.SetActive(false);
-                if (SoundManager.Instance != null)
+                StopLoopedSfx();
+            }
+        }
+
+        /// <summary>
+        /// Re-enabling restarts idle, including its loop, which OnDisable's Reset had stopped.
+        /// </summary>
+        protected void OnEnable()
+        {
+            if (_wasStarted)
+            {
+                SetIdle();
+            }
+        }
+
+        protected void OnDisable()
+        {
+            if (_wasStarted)
+            {
+                Reset();
+            }
+        }
+
+        /// <summary>
+        /// Shared setup for every state: records it, switches the attack damage object off, sets the
+        /// walk collider, fires the trigger, adjusts movement and switches the looped sound.
+        /// </summary>
+        protected void ApplyState(GrabberStates state, string trigger, bool walkColliderEnabled, bool stopMovement, float speedMultiplier, string loopSfxName)
+        {
+            CurrentState = state;
+
+            AttackDamageCollider.SetActive(false);
+            _walkCollider.enabled = walkColliderEnabled;
+
+            Helpers.ResetParameters(_animator);
+            _animator.SetTrigger(trigger);
+            if (stopMovement)
+            {
+                _horMovement.SetHorizontalMove(0f);
+                _horMovement.MovementSpeedMultiplier = speedMultiplier;
+                _horMovement.ResetHorizontalSpeed();
+            }
+            else
+            {
+                _horMovement.MovementSpeedMultiplier = speedMultiplier;
+            }
+
+            UpdateLoopedSfx(loopSfxName);
+        }
+
+        /// <summary>
+        /// Starts the given loop, reusing _loopSfxId; with no name, stops the running loop instead.
+        /// </summary>
+        protected void UpdateLoopedSfx(string sfxName)
+        {
+            if (string.IsNullOrEmpty(sfxName))
+            {
+                if (_loopSfxId != 0)
                 {
-                    SoundManager.Instance.StopLoopedSound(_loopSfxId);
-                    _loopSfxId = 0;
+                    StopLoopedSfx();
                 }
-            }
-        }
-
-        /// <summary>
-        /// Re-enabling restarts idle, including its loop, which OnDisable's Reset had stopped.
-        /// </summary>
-        protected void OnEnable()
-        {
-            if (_wasStarted)
-            {
-                SetIdle();
-            }
-        }
-
-        protected void OnDisable()
-        {
-            if (_wasStarted)
-            {
-                Reset();
+                return;
+            }
+
+            if (SoundManager.Instance != null)
+            {
+                _loopSfxId = SoundManager.Instance.PlayLoopedSound(sfxName, _loopSfxId, gameObject);
+            }
+        }
+
+        protected void StopLoopedSfx()
+        {
+            if (SoundManager.Instance != null)
+            {
+                SoundManager.Instance.StopLoopedSound(_loopSfxId);
+                _loopSfxId = 0;
             }
         }
     }
